While the packet panel's filter is on, heartbeat, fire and fish packets vanish without a trace. Someone chasing a dropped connection cannot tell a quiet socket from a filtered one, and switching the filter off floods the short log. Under the log, show which filtered packet ids have been left out since the last clear, how many of each there were and when the newest one came. The copied text should carry the same information, and clearing the log should reset it. The log lines, the filter choice and the public line counter must behave as they do today.

With `isAll` off, `recordLog` compares the packet id against eight constants in one long condition and returns on a match. Nothing is stored on that path: no text, no number, no time. The panel therefore looks the same whether `HeartRepId` arrives regularly or has stopped arriving altogether, and for a connection problem that is the very thing a person opens the panel to learn.

The only way round this today is to set `isAll`, which lets every one of the eight ids into the log. The header comment says the log keeps only the newest `LIMIT_COUNT` lines, so frequent fire and collision packets then push out the rarer ones that the filter exists to protect. What is missing is a middle state: the filtered ids stay out of the rolling lines, but their presence is still known.

A tally per filtered id gives that at a small, fixed size. There are eight ids, so the extra text can never exceed eight lines and a title, however busy the socket is. I also keep the time of the newest packet for each id, because a bare count does not answer the heartbeat question well. A count of 40 says that heartbeats happened; the time beside it says whether they are still happening.

I considered folding repeated lines inside the log itself, so that `isAll` would be bearable. That only helps when the same id arrives several times in a row, and a request and its reply tend to alternate, so heartbeats would probably still fill the log. It would also change the text in `allPackageLog`, which is public. Keeping the tally apart from that string leaves the log as it is, and the two are joined only at the moment of display or copy.

The condition has to become data for this to work. If the eight constants stayed in the `if` and a second list drove the tally, the two could drift apart the first time someone filters a ninth id. So the ids move into one array, `hiddenIds`, and the counts and times sit in arrays with matching positions. Their sizes come from `hiddenIds.Length`, and static initialisers run in textual order, so `hiddenIds` has to be declared before the other two. A dictionary would do as well, but plain arrays give a fixed order in the summary, and a loop with `==` hashes nothing on a path that runs for every shot fired.

Take three calls with `ReportFireId` while `isAll` is false and the log is empty. Under the present lines each call meets the condition and returns, so `refresh` assigns an empty string and the panel stays blank. Under the new lines each call finds the id at position 4 of `hiddenIds`, raises that count and stores the time. The label then shows the title line and one line with the time of the third call, the numeric id, the name and `x3`.

Now take the same three calls with `isAll` true. The outer test fails in both versions, so the loop is never entered, no tally moves, and the packets go on to the id 0 check and the rest of the method as before. If the filter is on again and one `HeartReqId` follows, only that id gains a count of 1. Tallies made before a switch to `isAll` stay on screen until the log is cleared, which I think is right, since those packets are still absent from the lines above. Id 0 is not meant to be in the list, so it still falls through to its own check and is dropped uncounted.

The filtered branch must now set `haveNew`, otherwise the panel would show fresh counts only when some unfiltered packet happened to arrive. In a quiet session with nothing but heartbeats, that could be never. The cost is that the label text is rebuilt more often while the panel is open, but since `Update` does the copying and resets the flag, it is at most once per frame. With the panel closed, the extra work is a short loop, an increment and a clock read.

The public `count` needs care. The game test fixture reads it and then waits until it is exactly two higher, so counting filtered packets there would make that wait overshoot and possibly never end. The new branch leaves `count` alone and returns before anything further down runs, just as the old one did. The fixture and the socket hooks, which pass type 1 or 2, get what they get now. The type does not split the tally: both directions of one id would add to the same number, and I accept that because the summary is about presence.

Clearing has to cover the tally, or the panel would announce a successful clear and still show old numbers. `btnClearClick` zeroes `hiddenCounts` before it calls `refresh`, so the label goes blank at once. The stored times can stay, because an id with a count of zero is skipped in the summary and its time is overwritten with the next packet.

For copying, I append the summary before the three `Replace` calls rather than after them. The summary uses only `repColor` and the `[-]` closer, both of which are already stripped there, so the clipboard text stays free of tags. A new colour would have needed a fourth `Replace`, which is why I do not introduce one. When nothing has been filtered, the summary is an empty string, and both the label and the clipboard hold exactly the log.

A test should pin down that a filtered id leaves both `count` and `allPackageLog` untouched, as `recordLog` is public and static and needs no scene for that. With a panel instance, it should check that three filtered calls produce one summary line ending in `x3` before the closer, that an unfiltered id never appears in the summary, and that clearing empties the label. The layout still has to be checked in the running panel: the label probably grows inside its scroll view, so up to nine more lines should be reachable by scrolling.

@@ -1,8 +1,9 @@
 /*
  * A debug panel that shows a rolling log of network packets. recordLog can run while the panel is
  * closed; it appends one NGUI-colored line per packet id to a static string. It skips id 0 and,
- * unless isAll is set, eight fixed ids. It keeps only the newest LIMIT_COUNT lines and sets
- * haveNew. While the panel is open, Update copies the log into its label whenever haveNew is set.
+ * unless isAll is set, the ids in hiddenIds, which it only tallies. It keeps only the newest
+ * LIMIT_COUNT lines and sets haveNew. While the panel is open, Update copies the log and a summary
+ * of the tallied ids into its label whenever haveNew is set.
  * The buttons close the panel, clear the log, toggle isAll, copy the untagged text, or delete all
  * PlayerPrefs.
  */
@@ -43,6 +44,33 @@
         /// </summary>
         static bool haveNew = true;
 
+        /// <summary>
+        /// Ids that stay out of the log unless isAll is set. hiddenCounts and hiddenTimes use the
+        /// same positions, so this array must be declared before them.
+        /// </summary>
+        static readonly Msg.PCK[] hiddenIds =
+        {
+            Msg.PCK.ReportSendFishId,
+            Msg.PCK.CollisionFishReqId,
+            Msg.PCK.FireReqId,
+            Msg.PCK.FireRepId,
+            Msg.PCK.ReportFireId,
+            Msg.PCK.HeartReqId,
+            Msg.PCK.HeartRepId,
+            Msg.PCK.ReportReconnectionId
+        };
+
+        /// <summary>
+        /// How many packets of each hidden id were left out since the last clear.
+        /// </summary>
+        static readonly int[] hiddenCounts = new int[hiddenIds.Length];
+
+        /// <summary>
+        /// When the newest left-out packet of each hidden id came. Only valid where the count is
+        /// not 0.
+        /// </summary>
+        static readonly System.DateTime[] hiddenTimes = new System.DateTime[hiddenIds.Length];
+
         void Start()
         {
             // These lookups replace any Inspector references with the children at these paths.
@@ -83,6 +111,7 @@
         {
             allPackageLog = string.Empty;
             count = 0;
+            System.Array.Clear(hiddenCounts, 0, hiddenCounts.Length);
             refresh();
             MessageToast.Show("协议记录清理成功！");
         }
@@ -105,7 +134,7 @@
             // The TextEditor is used only to put the plain text on the system clipboard through
             // SelectAll and Copy.
             TextEditor te = new TextEditor();
-            te.text = allPackageLog.Replace(reqColor, string.Empty).Replace(repColor, string.Empty).Replace("[-]", string.Empty);
+            te.text = (allPackageLog + getHiddenSummary()).Replace(reqColor, string.Empty).Replace(repColor, string.Empty).Replace("[-]", string.Empty);
             te.SelectAll();
             te.Copy();
             MessageToast.Show("协议记录已复制到剪切板！");
@@ -115,10 +144,16 @@
         {
             if (!isAll)
             {
-                if (packid == Msg.PCK.ReportSendFishId || packid == Msg.PCK.CollisionFishReqId || packid == Msg.PCK.FireReqId || packid == Msg.PCK.FireRepId
-                    || packid == Msg.PCK.ReportFireId || packid == Msg.PCK.HeartReqId || packid == Msg.PCK.HeartRepId || packid == Msg.PCK.ReportReconnectionId)
+                for (int i = 0; i < hiddenIds.Length; i++)
                 {
-                    return;
+                    if (packid == hiddenIds[i])
+                    {
+                        // Only tallied: count and allPackageLog stay as they are.
+                        hiddenCounts[i]++;
+                        hiddenTimes[i] = System.DateTime.Now;
+                        haveNew = true;
+                        return;
+                    }
                 }
             }
             // Id 0 is dropped even when isAll is set.
@@ -145,9 +180,30 @@
             haveNew = true;
         }
 
+        /// <summary>
+        /// One line per hidden id that was left out since the last clear, under a title line.
+        /// Empty when nothing was left out.
+        /// </summary>
+        static string getHiddenSummary()
+        {
+            var str = string.Empty;
+            for (int i = 0; i < hiddenIds.Length; i++)
+            {
+                if (hiddenCounts[i] > 0)
+                {
+                    str += repColor + hiddenTimes[i].ToString("hh:mm:ss:ffff") + " id=" + (int)hiddenIds[i] + " " + hiddenIds[i].ToString() + " x" + hiddenCounts[i] + "[-]\n";
+                }
+            }
+            if (str.Length > 0)
+            {
+                str = repColor + "未显示的协议：[-]\n" + str;
+            }
+            return str;
+        }
+
         public void refresh()
         {
-            txtPackage.text = allPackageLog;
+            txtPackage.text = allPackageLog + getHiddenSummary();
         }
     }
 }
